A new report has no transaction item list, so anyone who wants to attach items must first allocate one or hit a null reference. Let callers attach an item to a report directly. Reports with no items must keep reading null for TransItems.

The _TransItems field is declared without an initialiser, and its comment says outright that nothing here creates the list. TransItems is a plain getter and setter over that field. Attaching one item therefore takes a null check, an allocation, an assignment and only then the Add, and every place that builds a report with items has to repeat this. Forgetting it gives a NullReferenceException at the call, a long way from the cause.

The shortest cure would be to initialise the field, or to have the getter create the list on first read. I don't want either. Both would turn the null of a report without items into an empty list, and code that sends reports may probably use that null to tell ordinary reports from transactional ones; that would have to be checked first. A method on the report that creates the list only when an item really arrives leaves the property exactly as it is. Existing code that constructs an MCenterReport and fills in its properties, as the request-building code does, sees no difference.

Take a fresh report and one item. Today TransItems.Add(item) throws, because TransItems is null. With AddTransItem(item) the list is created and TransItems.Count is 1. If a caller has already assigned a list of two items, AddTransItem appends to that same list, so the count becomes 3 and the caller's own reference shows the third item too. I keep that rather than copying, since the setter already stores the reference it is given. Calling TransItems.Add directly on a fresh report still throws; the new method is the way round it.

The field comment has to change, because it would no longer be true that a caller must allocate the list. I leave the item itself unchecked, in keeping with the setters here. Tests should pin down that TransItems is null on a new report, that two calls keep both items in order, and that an assigned list is extended rather than replaced.

@@ -58,8 +58,8 @@
         private byte[] _Body;
         private object _Tag;
         /// <summary>
-        /// Null until assigned, because nothing here creates the list; a caller has to allocate it
-        /// before adding items.
+        /// Null until a caller assigns a list or AddTransItem creates one for its first item. It is
+        /// not created up front, so a report without transaction items still reads null.
         /// </summary>
         private List<MTransMessage> _TransItems;
 
@@ -188,6 +188,22 @@
         /// </summary>
         public List<MTransMessage> TransItems { get => this._TransItems; set => this._TransItems = value; }
 
+        /// <summary>
+        /// 添加事务消息项
+        /// </summary>
+        /// <remarks>
+        /// Creates the list when there is none yet; otherwise the item is appended to the list that
+        /// was assigned, which the caller may still hold.
+        /// </remarks>
+        public void AddTransItem(MTransMessage item)
+        {
+            if (this._TransItems == null)
+            {
+                this._TransItems = new List<MTransMessage>();
+            }
+            this._TransItems.Add(item);
+        }
+
         #region Others
         /// <summary>
         /// Builds a semicolon-separated summary of the message id, the routing fields, ReportType
